A dialog can currently ask only yes/no questions: there are at most two buttons, and the answer comes back as true or false. When the user has to pick one of several things, the caller must chain questions, and a "no" cannot be told apart from backing out.

We want a modal dialog that shows a message with any number of labelled options, plus a cancel button that can be left out. The caller should learn which option was picked, and whether the user cancelled. Existing question, notification and loading dialogs must keep looking and behaving as they do now.

The limit on answers sits in two places at once. The delegate CallbackEvent carries a single bool, and createQuestion knows exactly two buttons by name, buttonTrue and buttonFalse. Each has its own instantiation, its own margins and its own tap handler. A third button has nowhere to go in the layout, and nothing could report it if it did.

To offer three things today, a caller has to ask "the first one?" and, on false, open another box for the second. The false that means "not this one" is the same false that means "leave me alone", so the caller cannot tell a refusal from a rejection of one item. That ambiguity is the real defect; the extra taps are only the annoyance on top.

I first consider changing CallbackEvent so that it carries an index. That would break every handler written against a bool, and the existing meaning is useful anyway. Instead I keep Callback as it is and add a second event, ChoiceCallback, which carries the position of the tapped option in the array the caller passed. Handing back the label would be weaker, because two options may share a text and labels may be translated.

Callback still fires for the new kind of box, with a meaning that fits the old one: true when an option is picked, false when cancel is tapped. A caller who only wants to know whether the user went ahead can listen to Callback alone. A caller who needs the pick listens to ChoiceCallback, which stays silent on cancel. I raise ChoiceCallback first, so by the time a Callback handler hears true, the chosen index has already been delivered.

For the layout I do not want to append more buttons to the single HorizontalStack. The message is created at 0.75 of the screen's world width, and three or four buttons side by side would probably run past that. Stacking one button per row grows the box downwards, which suits a list of options better. The present code already puts a HorizontalStack inside the vertical stack, so a row holding one button is the same arrangement a one-button question uses now.

That leads me to describe the buttons as rows of labels. A question is one row with two labels, a question without a falseLabel is one row with one label, and a choice is several rows with one label each. The body of createQuestion becomes a shared builder, createButtonBox, which takes those rows and returns the buttons in the order it creates them. createQuestion shrinks to choosing its labels and wiring its answers, and a new createChoice does the same for options.

The alternative is a separate builder for choices that copies the backdrop, title, message and frame. I reject it because the next change to the frame would then have to be repeated in one more place. I leave createLoading alone, though: it has no buttons, and folding it in would widen the change without helping anyone pick an option.

The order of work inside the builder matters to me, because I do not know how the stacks react to margin changes. The present code adds the buttons, attaches the frame, sets the margins and only then computes ActualDimentions from the stack's MarginDimentions. I keep that sequence: rows go in where bottomStack went in, and margins are set where they were set. The frame size is therefore still taken after every margin is in place.

Margins need one rule that reproduces today's values. The true button gets Right, Top and Bottom, and the false button gets Left, Top and Bottom, all equal to Margins.MARGIN_TOP. So the first button in any row gets the right margin and a later one gets the left margin. A lone button keeps its right margin, exactly as a box without a falseLabel has now; it may sit slightly off centre, but changing that would alter existing dialogs.

Take a question with the labels "Si" and "No". Under the present code, tapping "Si" raises Callback(true), tapping "No" raises Callback(false), and the box is destroyed either way. Under the new code the rows are a single row of those two labels, the returned buttons are "Si" at 0 and "No" at 1, and the same two calls result. ChoiceCallback is not raised, since both buttons are wired with NO_CHOICE.

Now take the options "Foto", "Galeria" and "Archivo" with the default cancel label. Today there is no call that accepts them. With the new code there are four rows and four buttons; tapping "Archivo" raises ChoiceCallback(2) and then Callback(true). The cancel button is at index 3, equal to options.Length, and tapping it raises only Callback(false).

Wiring handlers in a loop carries a classic trap: a lambda that captures the loop variable would report the final value for every button. I avoid it by passing the index into answerOnTap, so each handler closes over its own parameters. The handler keeps the present sequence in which subscribers run before Destroy, so they can still read from the box.

A few edges remain. An empty options array with a cancel label gives a box with just the cancel button, which is reasonable. With a null cancelLabel the user must pick something, and with no options either, only destroy closes the box; I leave that to the caller. A very long list could outgrow the screen height, since nothing here scrolls, so this suits short lists. The new enum member goes last, so loading, question and notification keep their numeric values. The controls that call Notification with a message and two labels, and the code that opens a Loading box and later calls destroy, need no change.

Tests should pin the answers first: each option reports its own index together with true, and cancel reports false without an index. A choice with a null cancelLabel should have exactly as many buttons as options. For the existing boxes, I would check that a two-button question still gives true and false in that order, that a null falseLabel still yields a single button, and that neither raises ChoiceCallback. The look of the stacked rows has to be checked by eye on a narrow and a wide screen.

@@ -1,8 +1,9 @@
 /*
- * Builds modal dialogs (loading, notification and question) through static factories on a
+ * Builds modal dialogs (loading, notification, question and choice) through static factories on a
  * MyGameObject. Each factory instantiates the box and runs a builder that adds a full-screen
  * translucent backdrop and a blue-framed white stack holding a title and the message, plus a row
- * of buttons for questions and notifications. The factory then calls correctCenter, records the
+ * of buttons for questions and notifications, or one row per button for choices, whose picks are
+ * also reported through ChoiceCallback. The factory then calls correctCenter, records the
  * type and fixes the box at z = 80. Callers subscribe to Callback after the factory returns. A
  * button tap raises Callback with true or false and destroys the box; the loading variant runs its
  * action in a coroutine, destroys itself, then raises both callbacks.
@@ -19,19 +20,28 @@
     protected const string TRUE_LABEL = "Si";
     protected const string FALSE_LABEL = "No";
     protected const string OK_LABEL = "Aceptar";
+    protected const string CANCEL_LABEL = "Cancelar";
+
+    // Marks a button that is not one of the options of a choice box.
+    private const int NO_CHOICE = -1;
 
 
 
     /// <summary>
     /// messageBoxType reports this value, which each factory sets only after building the layout.
     /// </summary>
-    public enum MessageBoxTypes { loading, question, notification }
+    public enum MessageBoxTypes { loading, question, notification, choice }
 
     /// <summary>
     /// response is true for the first button or a finished loading run, and false for the second
-    /// button.
+    /// button. In a choice box it is true for any option and false for the cancel button.
     /// </summary>
     public delegate void CallbackEvent(bool response);
+
+    /// <summary>
+    /// index is the zero-based position of the tapped option in the array given to Choice.
+    /// </summary>
+    public delegate void ChoiceEvent(int index);
 
     /// <summary>
     /// Both builders create this backdrop, and correctCenter repositions it, so correctCenter only
@@ -53,6 +63,12 @@
     /// factory returns is still called.
     /// </summary>
     public event CallbackEvent Callback;
+
+    /// <summary>
+    /// Raised only by choice boxes, just before Callback, when an option is tapped. The cancel
+    /// button raises Callback alone.
+    /// </summary>
+    public event ChoiceEvent ChoiceCallback;
 
     public string Text
     {
@@ -129,6 +145,20 @@
         return mb;
     }
 
+    /// <summary>
+    /// Shows every option on its own row, followed by a cancel button. With a null cancelLabel
+    /// there is no cancel button and the user has to pick an option.
+    /// </summary>
+    public static MessageBox Choice(string message, string[] options, string cancelLabel = CANCEL_LABEL, string titleLabel = DEFAULT_TITLE)
+    {
+        var mb = Instantiate<MessageBox>();
+        mb.createChoice(message, options, cancelLabel, titleLabel);
+        mb.correctCenter();
+        mb._type = MessageBoxTypes.choice;
+        mb.transform.position = new Vector3(0, 0, 80);
+        return mb;
+    }
+
     public static MessageBox Question(string question, string trueLabel = TRUE_LABEL, string falseLabel = FALSE_LABEL, string titleLabel = DEFAULT_TITLE)
     {
         var mb = Instantiate<MessageBox>();
@@ -197,9 +227,53 @@
     }
 
     /// <summary>
-    /// A null falseLabel leaves out the second button and its handler.
+    /// Puts both buttons on one row. A null falseLabel leaves out the second button and its
+    /// handler.
     /// </summary>
     private void createQuestion(string question, string trueLabel, string falseLabel, string titleLabel)
+    {
+        var rows = new List<string[]>();
+        if (falseLabel != null)
+            rows.Add(new string[] { trueLabel, falseLabel });
+        else
+            rows.Add(new string[] { trueLabel });
+
+        var buttons = createButtonBox(question, titleLabel, rows);
+
+        answerOnTap(buttons[0], true, NO_CHOICE);
+        if (falseLabel != null)
+            answerOnTap(buttons[1], false, NO_CHOICE);
+    }
+
+    /// <summary>
+    /// Gives each option a row of its own, because several buttons side by side could grow wider
+    /// than the message. A null cancelLabel leaves out the last row.
+    /// </summary>
+    private void createChoice(string question, string[] options, string cancelLabel, string titleLabel)
+    {
+        var rows = new List<string[]>();
+        foreach (var option in options)
+        {
+            rows.Add(new string[] { option });
+        }
+        if (cancelLabel != null)
+            rows.Add(new string[] { cancelLabel });
+
+        var buttons = createButtonBox(question, titleLabel, rows);
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            answerOnTap(buttons[i], true, i);
+        }
+        if (cancelLabel != null)
+            answerOnTap(buttons[options.Length], false, NO_CHOICE);
+    }
+
+    /// <summary>
+    /// Builds a box with the given rows of button labels and returns the buttons row by row, each
+    /// row from its first label to its last. The buttons have no tap handlers yet.
+    /// </summary>
+    private List<BlueButtonRegular> createButtonBox(string question, string titleLabel, List<string[]> buttonRows)
     {
         var dimentions = Helpers.getScreenWorldDimentions();
         var width = dimentions.x * 0.75f;
@@ -220,22 +294,19 @@
         message.create(question, width, 0.04f, 0.04f);
         verticalStack.AddChildren(message);
 
-        var bottomStack = Instantiate<HorizontalStack>();
-        var buttonTrue = Instantiate<BlueButtonRegular>();
-        buttonTrue.Text = trueLabel;
-        bottomStack.AddChildren(buttonTrue);
-
-        // This stays null when there is no falseLabel; every later use is guarded by the same
-        // check.
-        BlueButtonRegular buttonFalse = null;
-        if (falseLabel != null)
-        {
-            buttonFalse = Instantiate<BlueButtonRegular>();
-            buttonFalse.Text = falseLabel;
-            bottomStack.AddChildren(buttonFalse);
-        }
-
-        verticalStack.AddChildren(bottomStack);
+        var buttons = new List<BlueButtonRegular>();
+        foreach (var labels in buttonRows)
+        {
+            var rowStack = Instantiate<HorizontalStack>();
+            foreach (var label in labels)
+            {
+                var button = Instantiate<BlueButtonRegular>();
+                button.Text = label;
+                rowStack.AddChildren(button);
+                buttons.Add(button);
+            }
+            verticalStack.AddChildren(rowStack);
+        }
 
 
         emptySpace.AddChildren(verticalStack);
@@ -246,17 +317,21 @@
         message.AligmentMode = CCText.AlignmentMode.Center;
         message.MarginProperty.Top = Margins.MARGIN_TOP;
 
-        // MARGIN_TOP also sets the horizontal gap: it is the right margin of the true button and
-        // the left margin of the false button.
-        buttonTrue.MarginProperty.Right = Margins.MARGIN_TOP;
-        buttonTrue.MarginProperty.Top = Margins.MARGIN_TOP;
-        buttonTrue.MarginProperty.Bottom = Margins.MARGIN_TOP;
-
-        if (falseLabel != null)
-        {
-            buttonFalse.MarginProperty.Left = Margins.MARGIN_TOP;
-            buttonFalse.MarginProperty.Top = Margins.MARGIN_TOP;
-            buttonFalse.MarginProperty.Bottom = Margins.MARGIN_TOP;
+        // MARGIN_TOP also sets the horizontal gap: it is the right margin of the first button in a
+        // row and the left margin of the button after it.
+        int next = 0;
+        foreach (var labels in buttonRows)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var button = buttons[next++];
+                if (i == 0)
+                    button.MarginProperty.Right = Margins.MARGIN_TOP;
+                else
+                    button.MarginProperty.Left = Margins.MARGIN_TOP;
+                button.MarginProperty.Top = Margins.MARGIN_TOP;
+                button.MarginProperty.Bottom = Margins.MARGIN_TOP;
+            }
         }
 
         emptySpace.ActualDimentions = verticalStack.MarginDimentions + 0.02f * Vector3.one;
@@ -268,22 +343,24 @@
 
         verticalStack.setBackground(Color.white, "Mobile/Particles/Alpha Blended");
 
-        // Callback fires before Destroy, so handlers still see the box alive.
-        buttonTrue.TapEvent += (sender, e) =>
-        {
+        return buttons;
+    }
+
+    /// <summary>
+    /// Makes a tap on the button report its answer and close the box. choice is the option's
+    /// index, or NO_CHOICE for a button that is not an option.
+    /// </summary>
+    private void answerOnTap(BlueButtonRegular button, bool response, int choice)
+    {
+        // Both events fire before Destroy, so handlers still see the box alive.
+        button.TapEvent += (sender, e) =>
+        {
+            if (choice != NO_CHOICE && ChoiceCallback != null)
+                ChoiceCallback(choice);
             if (Callback != null)
-                Callback(true);
+                Callback(response);
             Destroy(this.gameObject);
         };
-        if (falseLabel != null)
-            buttonFalse.TapEvent += (sender, e) =>
-            {
-                if (Callback != null)
-                    Callback(false);
-                Destroy(this.gameObject);
-            };
-
-
     }
 
 
